The leaderboards manager accepts scores that are NaN or infinite, although nothing can be ranked against them. A stored NaN ranking can win every closest-ranking lookup, and asking with such a score returns an arbitrary ranking. Requesting rankings for such a new score should fail at once with an ArgumentOutOfRangeException. If the configured best score is unusable, the leaderboard should be requested by name alone. Closest lookups should ignore such rankings and return null for such a score. Received rankings with such scores should not be stored, but listeners still get the whole answer. Caller-supplied leaderboard and score pairs stay unchecked.

The weak point is the comparison inside the storage's GetClosestRanking. It takes a candidate when closest is null or when the candidate's distance to the score is strictly smaller than the distance already held. That is sound for ordinary numbers. It stops working once NaN is on either side, because every comparison with NaN is false, so whichever ranking comes first is never displaced.

Take a leaderboard whose best-score ranking carries NaN and which also holds a custom ranking for 120, and ask for 118. The NaN ranking is looked at first and accepted because closest is null. Then the distance 2 is compared with NaN, the result is false, and the NaN ranking is returned although 120 is right there. With the new lines the NaN ranking is skipped, 120 becomes the first real candidate, and it is returned.

The other direction is just as bad. With best 100 and custom 120, a lookup for NaN returns the best-score ranking merely because it comes first. A lookup for positive infinity does the same: both distances are infinite, neither is smaller than the other, and the first one stays. The caller gets a ranking that looks like an answer but says nothing about the score. Null is the honest result, and GetClosestRanking already gives null when it finds no candidate, so callers have that case to handle anyway.

I treat NaN and both infinities alike. An infinite stored score does less harm than NaN, since a finite candidate displaces it, but it still wins when it is the only ranking held, and it stands at no meaningful distance from anything. One rule, that a score must be finite, is easier to state and to keep than separate treatment for each value. It belongs in one small predicate that the requests, the storing and the lookup all share.

For a new score I want the request to fail loudly. Today RequestRankings with a leaderboard and a score goes directly to the closest lookup with whatever it was given, so a NaN is compared with stored rankings before anything questions it. Quietly returning would be worse than throwing: PlaySession uses ListenOnce for RankingsReceived on this manager, and a request that silently does nothing could leave such a listener waiting for an answer that never comes. An ArgumentOutOfRangeException raised before the lookup points at the place where the bad number was passed in.

The best-score request is different, because there the caller passes only a leaderboard name. The number comes from m_config.BestScoreProvider, so an argument exception would blame the wrong party. The class already offers a request that names leaderboards without scores, and that is the natural fallback when the configured value is unusable: the server can rank the score it knows. With a configured best of 350 on "daily", the pair ("daily", 350) is requested exactly as now. With NaN, the present lines send ("daily", NaN), and the new ones request "daily" by name.

That fallback relies on the answer being filed as a best-score ranking. The tests request "memory_score" by name and then read its score, rank and total through GetRanking with only the leaderboard, so requests by name do probably end up there. Reading the provider's value into a local also means it is asked once per call, as it is today, and the value that was checked is the value that is sent.

On the receiving side, notify currently hands received.Rankings to the storage whole, whatever scores it contains. I filter there rather than in the in-memory storage, because m_storage is the single entry for both kinds of answer, and whatever sits behind it then never sees an unusable score. It probably also writes best-score rankings to the saved data, which is one more reason to stop bad values before that point.

Filtering works per ranking and not per answer. Suppose an ExistingScores answer carries one ranking with score 200 and another with NaN. Today both go to AddBestScoreRankings. With the change only the ranking for 200 goes there, and the good one is not thrown away because of its neighbour. If every score in an answer is finite, which should be nearly always, the received container itself is passed on, so the ordinary path hands over the same object as before.

Listeners still receive the original event. Dispatching a trimmed one would hide from them that the server replied for a leaderboard at all, and a waiting listener may need exactly that. The comment above the dispatch promises that listeners already see the new rankings when they look them up, and that is no longer true for a ranking that was left out, so the wording has to say so. An answer whose Rankings is null keeps its current treatment: nothing is stored and it is passed on.

The filter in notify does not make the check in the lookup redundant. Saved data from an earlier run may already contain a ranking with an unusable score, and it probably gets into memory without passing through notify. Skipping such a ranking while searching covers it without touching what is saved. I leave the saved data alone, since rewriting it is a bigger decision than this problem calls for.

The request that takes a list of leaderboard and score pairs stays as it is. There the caller assembles several scores at once, and it is not obvious whether one bad pair should reject the whole list or be left out of it. That deserves its own decision. The best-score request is the path in this class that builds such a pair itself, and it no longer puts an unusable score into one.

Nothing should change for finite scores. The strict comparison stays, so with best 100 and custom 120 a lookup for 110 still returns the best-score ranking, as the comment there describes. RankingsBasedCompetitionStatsProvider uses GetClosestRankingOrNull, whose name already promises that null is possible, so an absent ranking is no new situation for it. The only new exception comes from a new-score request made with a number that could not be ranked.

Tests should pin the lookup first: a NaN best ranking beside a custom 120 must give 120 for a lookup of 118, and lookups for NaN and both infinities must give null even when rankings are stored. A new-score request with each of those values must throw and run no command. A provider returning NaN must lead to a request by name, while 350 must still produce the pair. Finally, a mixed answer must store only its finite ranking while the listener receives the same event with both, and the tie at 110 deserves a case so that the skip cannot disturb the order.

@@ -5,6 +5,10 @@
  * once from a stored ranking. Answers arrive as RankingsReceived on the injected dispatcher.
  * notify files them as best-score or custom-score rankings by request type, then passes them on to
  * this manager's own listeners, so the lookup methods already see them.
+ * A score that is NaN or infinite has no distance to any other score. Such a score is refused as
+ * a new score, replaced by a request by name when it is the configured best score, and left out of
+ * the stored rankings when it arrives in an answer. Leaderboard and score pairs handed in by the
+ * caller are sent as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +55,22 @@
 		}
 
 		/// <summary>
-		/// The ranking of the user's best score on the leaderboard.
+		/// The ranking of the user's best score on the leaderboard. When the configured best score is
+		/// NaN or infinite, the leaderboard is requested by name alone.
 		/// </summary>
 		public void RequestRankings(string _leaderboard)
 		{
+			float best = m_config.BestScoreProvider.GetBestScore(_leaderboard);
+			if (!IsUsableScore(best)) {
+				// The caller gave no score, so this is not the caller's mistake: leave the score to
+				// the server instead of sending one that cannot be ranked.
+				RequestRankings(new List<string>() { _leaderboard });
+				return;
+			}
 			// For example, with a configured best score of 350 on "daily", this requests the pair
 			// ("daily", 350).
 			RequestRankings(new List<Pair<string, float>>() {
-				new Pair<string, float>(_leaderboard, m_config.BestScoreProvider.GetBestScore(_leaderboard))
+				new Pair<string, float>(_leaderboard, best)
 			});
 		}
 
@@ -66,8 +78,14 @@
 		/// The ranking of a new score; while a stored ranking is close enough to it, that one answers without asking
 		/// again.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The score is NaN or infinite.</exception>
 		public void RequestRankings(string _leaderboard, float _score)
 		{
+			// Thrown rather than ignored: a listener waiting for the answer would wait forever.
+			if (!IsUsableScore(_score)) {
+				throw new ArgumentOutOfRangeException("_score", _score,
+					"Cannot request a ranking on " + _leaderboard + " for a score that is not a finite number.");
+			}
 			RankingInfo closest = GetClosestRanking(_leaderboard, _score);
 			// The stored ranking goes straight to this manager's listeners and not through notify,
 			// so it is not stored a second time.
@@ -102,6 +120,10 @@
 			return m_storage.GetRanking(_leaderboardID, _score);
 		}
 
+		/// <summary>
+		/// The stored ranking closest to the score, however far away it is. Null when there is none or
+		/// when the score is NaN or infinite; rankings with such scores are never returned.
+		/// </summary>
 		public RankingInfo GetClosestRanking(string _leaderboardID, float _score)
 		{
 			return m_storage.GetClosestRanking(_leaderboardID, _score);
@@ -132,18 +154,49 @@
 			RankingsReceived received = _event as RankingsReceived;
 			// An answer with null Rankings stores nothing but is still passed on.
 			if (received.Rankings != null) {
+				// Filtered before the storage, so that no unusable score gets saved either.
+				RankingInfoContainer usable = WithUsableScores(received.Rankings);
 				// Only ExistingScores answers replace best-score rankings; any other request type,
 				// NewScoreOnLeaderboard included, adds custom-score rankings.
 				if (received.RequestType == LeaderboardRankingParams.RequestType.ExistingScores) {
-					m_storage.AddBestScoreRankings(received.Rankings);
+					m_storage.AddBestScoreRankings(usable);
 				} else {
-					m_storage.AddCustomScoreRankings(received.Rankings);
+					m_storage.AddCustomScoreRankings(usable);
 				}
 			}
 			// Passed on after storing, so listeners that call GetRanking or GetClosestRanking
-			// already see the new rankings.
+			// already see the new rankings. The event is the whole answer, including rankings that
+			// were not stored because of their score.
 			DispatchEvent(received);
 		}
+
+		#region Score checks
+		/// <summary>
+		/// Tells whether the score can be compared with others. NaN and the infinities cannot: their
+		/// distance to any score is NaN or infinite.
+		/// </summary>
+		private static bool IsUsableScore(float _score)
+		{
+			return !float.IsNaN(_score) && !float.IsInfinity(_score);
+		}
+
+		/// <summary>
+		/// The rankings of the container whose scores are usable; the container itself when all are.
+		/// </summary>
+		private static RankingInfoContainer WithUsableScores(RankingInfoContainer _container)
+		{
+			RankingInfoContainer usable = new RankingInfoContainer();
+			bool allUsable = true;
+			foreach (RankingInfo info in _container.Rankings) {
+				if (IsUsableScore(info.Score)) {
+					usable.Add(info);
+				} else {
+					allUsable = false;
+				}
+			}
+			return allUsable ? _container : usable;
+		}
+		#endregion
 
 		/// <summary>
 		/// Rankings in memory: the latest best-score ranking per leaderboard and every custom-score
@@ -228,8 +281,18 @@
 
 			public RankingInfo GetClosestRanking(string _leaderboardID, float _score)
 			{
+				// No ranking is closer than another to NaN or infinity; without this check the
+				// first one would be returned.
+				if (!IsUsableScore(_score)) {
+					return null;
+				}
 				RankingInfo closest = null;
 				foreach (RankingInfo info in AllRankings(_leaderboardID)) {
+					// Rankings saved earlier may still carry such a score. Once taken as the
+					// closest, a NaN would never be replaced, as every comparison with it is false.
+					if (!IsUsableScore(info.Score)) {
+						continue;
+					}
 					// The strict comparison keeps the first of equally close rankings. With best
 					// 100 and custom 120, a score of 110 returns the best-score ranking.
 					if (closest == null || Math.Abs(info.Score - _score) < Math.Abs(closest.Score - _score)) {
